The floor is fitted to the screen's safe area only once, in Start. If the screen height or safe area changes while the scene is running, the floor stays where it was first put. That happens after a device rotation or a resolution change, and also when the test safe-area setting is switched. The ball can then land above or below the visible bottom edge. The floor should follow such changes and always sit where a fresh scene load would place it. Repeated adjustments must never add up on top of each other.

Today Start does two jobs. It fetches the GameLogic component, then works out how far to shift the floor. That shift comes from half of the gap between Screen.height and Screen.safeArea.height, forced to 117 when Manager.instance.testSafeDiff is on. The offset becomes a world y through Camera.main.ScreenToWorldPoint, which is added to the world y of the top screen edge. The result, sizeAdjustment, is added to the floor's current y, and the transform is set once. Update is an empty stub. Nothing ever looks at the screen again after the first frame.

That is the gap. Three inputs to the placement can change at runtime: Screen.height, Screen.safeArea.height, and the testSafeDiff flag on the Manager. When one of them changes, the floor's world position no longer matches what the formula would give. Since this object ends rounds by calling gLogic.Reset(false) on ball contact, a floor in the wrong place changes play, not just looks.

The obvious shortcut is to run the body of Start again from Update, but that is wrong. The position line adds sizeAdjustment to this.gameObject.transform.position.y, which is the floor's current y. Running it a second time would add the adjustment on top of an already adjusted y. Running it every frame would walk the floor off the screen. The placement must be relative to a fixed base, not to wherever the floor is now. So I record the scene-authored y once, as baseY, before the first placement, and always set y to baseY plus sizeAdjustment.

I move the measurement code out of Start into its own private method, PlaceFloor. Start keeps fetching gLogic, captures baseY, and calls PlaceFloor. On the first call baseY equals the current y, so the first placement is numerically the same as today's: a floor authored at -5 with a sizeAdjustment of 0.5 still ends up at -4.5. The comment about the -4.5 and 5 example needs a small wording fix. "Raise the floor by 0.5" now means 0.5 above its scene position rather than above wherever it happens to be.

To notice changes, PlaceFloor stores the values it was computed from: lastScreenHeight, lastSafeAreaHeight and lastTestSafeDiff. Update compares the live Screen.height, Screen.safeArea.height and Manager.instance.testSafeDiff against them and calls PlaceFloor only when one differs. I could place the floor every frame instead; with baseY it would no longer stack. But that means writing the transform of a collider every frame for nothing. Change detection costs three comparisons and leaves the transform alone on almost every frame. I keep to the exact inputs the formula already reads rather than, say, comparing whole safe-area rects. That way the trigger matches what the result depends on, and the code uses nothing the file does not already touch. The camera can also affect the result. It is probably static in this scene, so I leave it out of the check.

An example with numbers: a portrait screen 2436 pixels high with a 2172 pixel safe area gives difY = 132. If the camera is probably orthographic with a size of 5 centred on zero, as the -4.5 and 5 comment suggests, lowerScreen.y is about -5 + 10·132/2436 ≈ -4.46. upperScreen.y is 5, so sizeAdjustment ≈ 0.54. Both today and after the change, a floor authored at -5 lands near -4.46. Now the screen turns to 1125 high with a 1104 safe area. difY becomes 10.5 and sizeAdjustment drops to about 0.09. Today the floor stays at -4.46. With the change, the next Update sees the new height and moves it to about -4.91, which is baseY plus the new adjustment. It does not move to -4.46 plus 0.09.

The testSafeDiff case works the same way. Turning the flag on forces difY to 117 regardless of the real safe area. Since the flag is one of the tracked values, toggling it re-places the floor on the next frame. Today the toggle only matters if it happens before Start.

Ordering needs a check. Unity runs Start before the first Update, so the last values are set before Update first compares them. On the first frame they match and nothing moves again. Awake is untouched, and so are the collision handling, the hasHit latch and Reset. Other code only sets gameLogic from outside and calls Reset(), so no public surface changes. The new fields and the method stay private.

One thing to keep in mind: safe-area heights are floats compared with !=. Unity reports them as the same value until the layout really changes, so exact comparison is fine here. A tiny jitter would at worst cause a harmless re-placement to the same spot.

A test should pin down three things. First, after Start the floor sits at baseY plus the computed adjustment, the same as before. Second, changing the stubbed screen height and calling Update moves the floor to baseY plus the new adjustment. Third, calling Update again with no further change leaves the position exactly where it is, which proves the adjustments do not stack.

@@ -7,6 +7,20 @@
 
     public GameObject gameLogic;
     GameLogic gLogic;
+
+    /// <summary>
+    /// The floor's y position as placed in the scene, before any safe-area adjustment. The
+    /// adjustment is always applied on top of this value so repeated placements do not stack.
+    /// </summary>
+    float baseY;
+
+    /// <summary>
+    /// Screen values the current floor position was computed from. When any of them changes,
+    /// for example after a rotation or a resolution change, the floor is placed again.
+    /// </summary>
+    int lastScreenHeight;
+    float lastSafeAreaHeight;
+    bool lastTestSafeDiff;
 
     /// <summary>
     /// Latches after the first ball contact so the bounce sound and haptic play once until Reset
@@ -27,6 +41,21 @@
     {
         gLogic = gameLogic.GetComponent<GameLogic>();
 
+        // Remember where the scene put the floor so every placement starts from the same spot.
+        baseY = this.gameObject.transform.position.y;
+        PlaceFloor();
+    }
+
+    /// <summary>
+    /// Moves the floor so it sits at the bottom of the safe area for the current screen, and
+    /// records the screen values it used so Update can tell when they change.
+    /// </summary>
+    void PlaceFloor()
+    {
+        lastScreenHeight = Screen.height;
+        lastSafeAreaHeight = Screen.safeArea.height;
+        lastTestSafeDiff = Manager.instance.testSafeDiff;
+
         // Half the height the screen gives up outside the safe area, in pixels.
         float difY = (Screen.height - Screen.safeArea.height)/2;
         if(Manager.instance.testSafeDiff) {
@@ -37,16 +66,21 @@
         Vector3 upperScreen = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
 
         // The world y of that safe-area offset plus the world y of the top screen edge. For
-        // example, -4.5 and 5 would raise the floor by 0.5.
+        // example, -4.5 and 5 would place the floor 0.5 above its scene position.
         float sizeAdjustment = lowerScreen.y+upperScreen.y;
 
-        this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y+sizeAdjustment, this.gameObject.transform.position.z);
+        // Always measured from baseY, so placing the floor again never stacks adjustments.
+        this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, baseY+sizeAdjustment, this.gameObject.transform.position.z);
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // Place the floor again when the screen or safe area it was fitted to changes, such as
+        // after a rotation or a resolution change.
+        if(Screen.height != lastScreenHeight || Screen.safeArea.height != lastSafeAreaHeight || Manager.instance.testSafeDiff != lastTestSafeDiff) {
+            PlaceFloor();
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D col)
